An image that finishes loading late can land on a control that already shows something else. The loads behind CachedImage check that the control is still bound to the same field, but that check happens before the work reaches the main thread. If the control is rebound in between, as in a recycled list cell, the old picture replaces the new one, and a failed old load can wipe the new field's image. The outcome of a load, whether a picture or a reset, must never touch a control that has moved on to another field. Loads for a field that is still bound should behave as they do now.

Both asynchronous paths end in a continuation that starts by comparing FieldBinding.GetField(control) with the field the load was started for, and returns if they differ. That is the right question asked at the wrong moment. The continuation runs off the main thread, as its own comment says, and the assignment to control.Source is then handed to Device.BeginInvokeOnMainThread. Between the comparison and the posted assignment the main thread is free to do anything, including binding the control to another field.

Cancellation does not close that gap. The existing comment in the clone path explains that a later binding makes a binder of its own, whose cancel cannot reach this load. Even where a cancel does reach the token, a task that has already completed stays completed, so its continuation goes ahead. The comparison against the bound field is therefore the real protection, and it has to hold at the instant the control is changed.

Take a control bound to field A, with A's load returning ten bytes. The continuation finds A still bound and posts the assignment. Before that posted work runs, the main thread binds the control to field B. Under the present lines the posted lambda makes no comparison at all, so Source becomes A's ten bytes and B's control shows A's picture. With the comparison inside the posted work, GetField gives B, B is not A, and nothing is assigned.

The failure branch has the same hole. Suppose A's load faults while A is bound: the comparison passes, ClearPlaceHolder is called, and according to its summary it posts itself to the main thread when it comes from a background continuation. That summary also says running at once is what keeps a binding set afterwards, which implies that a reset arriving late can undo a binding made in the meantime. If B is bound with its picture before the reset runs, the reset probably removes B's picture. Under the new lines the reset goes through the same comparison and is skipped for B.

I want one small private method that takes the control, the field and the update to perform, posts to the main thread, compares the bound field there and only then runs the update. Rebinding a control is UI work, so it probably always happens on the main thread as well. If so, the comparison and the update sit in one uninterrupted piece of main-thread work and no rebinding can slip between them. An off-thread rebinding would be a separate problem, and I am not trying to solve it here.

The obvious alternative is to repeat the comparison inside each posted lambda and leave the early one in place. That covers the two assignments but not the resets, because ClearPlaceHolder takes only the control and has no idea which load it is acting for. Giving it a field parameter would muddle it, since it is also used for plain clearing where no load is involved. Keeping it as an unconditional reset and wrapping it only for load outcomes keeps the two meanings apart. There are seven such outcomes across the two continuations, two resets and a picture in one, and in the other three resets and a picture, which makes seven calls in all; one shared method is easier to keep right than seven copies.

With the comparison moved, the early one adds nothing to correctness, so I drop it. The cost is that a load already known to be stale now posts a tiny piece of work that does nothing. The clone's ImageSource or the service result is also inspected for a stale load, but that is only reading values the completed task already holds. When the field is still bound, the same conditions lead to the same reset or the same picture as before.

One timing detail shifts. A reset from a continuation is now always posted, even if that continuation happens to run on the main thread, where ClearPlaceHolder on its own would run immediately. The picture assignments are always posted already, so both outcomes now follow the same order. Once the posted work is on the main thread, ClearPlaceHolder does its work directly and does not post a second time, so nothing can get in after the comparison.

One case stays as it is: a control bound to A, then B, then A again. An older load of A still matches the bound field, so its outcome is applied. For a picture that is most likely the same image. A late failure of the older load could still reset the newer one, but the comparison by field cannot tell the two apart today either, and distinguishing individual loads is a larger step than this problem needs.

A test should hold back the main-thread queue, complete a load for A, bind B, then release the queue and check that B's Source is untouched. It should do this for both the clone path and the service path, once with a picture and once with a faulted task. A companion case without the rebinding should confirm that the picture still appears and that a failure still clears. CachedImageBinder is registered by type against CachedImage in FieldBinding, and since the new method is private, that registration needs no change. The comments that place the comparison in the continuation do need to follow it.

@@ -4,7 +4,8 @@
  * through converters. An image field that can be cloned, or a key-only image value, is loaded
  * asynchronously, and its bytes are set as the control's Source on the main thread. Each
  * asynchronous load first cancels the binder's previous CancellationTokenSource, and its
- * continuation drops the result when the control is bound to another field by then.
+ * outcome, image or reset, is dropped on the main thread when the control is bound to another
+ * field by then.
  * ClearPlaceHolder resets placeholder and source on failure, on empty results and on unbinding.
  */
 using ZenreNor.Mobile.Core.Data;
@@ -101,17 +102,11 @@
                             clonedImageField.ObtainImageAsync(imageOptions, CancellationTokenSource.Token)
                                             .ContinueWith(task =>
                                                           {
-                                                              // A later binding made a binder of its own, whose
-                                                              // cancel cannot reach this load, so a load of a field
-                                                              // no longer bound is dropped.
-                                                              if (FieldBinding.GetField(control) != field)
-                                                                  return;
-
                                                               // A failed or cancelled load clears the placeholder
                                                               // so the loading image does not remain shown.
                                                               if(task.IsFaulted || task.IsCanceled)
                                                               {
-                                                                  ClearPlaceHolder(control);
+                                                                  RunIfStillBound(control, field, () => ClearPlaceHolder(control));
                                                                   return;
                                                               }
 
@@ -120,7 +115,7 @@
                                                               // a failure.
                                                               if (clonedImageField.ImageSource == null)
                                                               {
-                                                                  ClearPlaceHolder(control);
+                                                                  RunIfStillBound(control, field, () => ClearPlaceHolder(control));
                                                                   return;
                                                               }
                                                               // The factory opens a fresh MemoryStream over the
@@ -128,9 +123,9 @@
                                                               // stream is shared between reads.
                                                               var imageSource = ImageSource.FromStream(() => new MemoryStream(clonedImageField.ImageSource.Data));
                                                               // The continuation runs off the main thread, so
-                                                              // Source is set by posting to it.
-                                                              Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                                                  { control.Source = imageSource; } );
+                                                              // Source is set by posting to it, and only if the
+                                                              // field is still bound when the posted work runs.
+                                                              RunIfStillBound(control, field, () => control.Source = imageSource);
                                                           })
                                             .ConfigureAwait(false);
                         }
@@ -189,15 +184,11 @@
                                       .GetImageAsync(imageFieldValue, imageOptions, CancellationTokenSource.Token)
                                       .ContinueWith(getImageTask =>
                                                     {
-                                                        // Same stale-field check as the clone path: a result
-                                                        // for a field no longer bound to this control is
-                                                        // dropped.
-                                                        if (FieldBinding.GetField(control) != field)
-                                                            return;
-
+                                                        // As in the clone path, every outcome is applied only
+                                                        // while the field is still bound to this control.
                                                         if (getImageTask.IsFaulted || getImageTask.IsCanceled)
                                                         {
-                                                            ClearPlaceHolder(control);
+                                                            RunIfStillBound(control, field, () => ClearPlaceHolder(control));
                                                             return;
                                                         }
 
@@ -206,17 +197,17 @@
                                                         // source.
                                                         if (getImageTask.Result == null)
                                                         {
-                                                            ClearPlaceHolder(control);
+                                                            RunIfStillBound(control, field, () => ClearPlaceHolder(control));
                                                             return;
                                                         }
 
                                                         if (getImageTask.Result.Data == null || getImageTask.Result.Data.Length == 0)
                                                         {
-                                                            ClearPlaceHolder(control);
+                                                            RunIfStillBound(control, field, () => ClearPlaceHolder(control));
                                                             return;
                                                         }
 
-                                                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                                        RunIfStillBound(control, field, () =>
                                                             {
                                                                 // Result is read inside the stream factory; the task
                                                                 // has completed by then, so this does not block.
@@ -238,8 +229,27 @@
         }
 
         /// <summary>
-        /// On the main thread the work runs at once, so a binding set after it is kept; from
-        /// background continuations it is posted to the main thread.
+        /// Posts the outcome of an asynchronous load to the main thread and applies it there only
+        /// if the control is still bound to the field the load was started for.
+        /// </summary>
+        private void RunIfStillBound(CachedImage control, IObjectModelField field, Action update)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A later binding made a binder of its own, whose cancel cannot reach this load.
+                    // The field is compared here and not before posting, because the control can be
+                    // bound to another field while the posted work is waiting.
+                    if (FieldBinding.GetField(control) != field)
+                        return;
+
+                    update();
+                });
+        }
+
+        /// <summary>
+        /// On the main thread the work runs at once, so a binding set after it is kept; from any
+        /// other thread it is posted to the main thread. Asynchronous loads call it through
+        /// <see cref="RunIfStillBound"/>, so a late failure does not reset a newer field.
         /// </summary>
         private void ClearPlaceHolder(CachedImage control)
         {
